The storage models tell callers whether blob restore is enabled and for how many days, but not how far back a restore can actually go. The change feed state is dropped, as are the permanent-delete setting and everything the service says about soft-deleted containers: that they are deleted, when, how many days remain and which version to restore. Someone judging whether lost data is recoverable needs these. Please make them readable, with absent values distinguishable from false or zero. Existing members keep their names and types, and JSON written from objects without the new values stays as it is.

The types here are plain Newtonsoft.Json shapes, so a response field exists for the program only if some property is bound to it. By default, anything unbound is discarded during deserialization without a sign. That suits fields nobody needs, but it hurts when the dropped field is the one that answers the question the type is there for. On the blob service detail, that question is whether lost data can be brought back, and from how long ago.

The clearest gap is the restore policy. RestorePolicy is typed as AzureStorageRetentionPolicy, and its own comment admits that only the enabled and days fields are read. The service also reports minRestoreTime, the earliest moment a restore can target, and lastEnabledTime. Days is only the configured length of the window. If restore was switched on yesterday with a long window, the real reach is about one day, and a reader of Days alone is misled.

The second gap sits beside IsVersioningEnabled. Point-in-time restore depends on the change feed as well as on versioning, and the service reports the feed under changeFeed with an enabled flag and a retentionInDays number. Nothing binds that object, so a caller can see that versioning is on and has no way to see whether the feed is.

The third gap is in the container properties. When a listing asks for deleted containers, the service returns them in the same value array as live ones, with deleted, deletedTime, remainingRetentionDays and version in their properties. The lease fields are bound, but these four are not. A deleted container then looks like any other entry in Items, and the version string needed to restore it is gone.

Take a restorePolicy of {"enabled": true, "days": 6, "minRestoreTime": "2024-05-01T08:00:00Z"}. Today RestorePolicy comes back with Enabled true and Days 6, and the timestamp is lost. With the new property, Enabled and Days are the same and MinRestoreTime holds "2024-05-01T08:00:00Z" as text. LastEnabledTime is null because this payload has no such field, which is the correct reading.

Take container properties of {"leaseStatus": "unlocked", "deleted": true, "remainingRetentionDays": 3, "version": "01D8"}. Today LeaseStatus is "unlocked" and nothing says that the container is deleted. Afterwards Deleted is true, RemainingRetentionDays is 3, Version is "01D8", and DeletedTime is null because it was not sent. A caller can then label the entry and knows how urgent a restore is.

The main design choice is where the restore-only fields go. A separate restore policy class would be the tidier model, even one derived from AzureStorageRetentionPolicy, but it would change the declared type of RestorePolicy. Code that reads the property would survive a derived type, while code that assigns a plain AzureStorageRetentionPolicy to it would stop compiling. I have not checked for such assignments, and they are plausible in a provider or a test. Extending the shared shape avoids the question entirely.

The cost of sharing is that MinRestoreTime and LastEnabledTime also exist on ContainerDeleteRetentionPolicy, where they never carry anything. The reverse holds for AllowPermanentDelete, which concerns soft-deleted blobs and stays null on the restore policy. I accept that because the type is already reused this way, and I say in each comment which policy fills the property. The comment on RestorePolicy also has to change, since "only those two fields" would become false.

The change feed gets its own small class instead of the same shared shape. Its number is called retentionInDays, not days, so binding it to AzureStorageRetentionPolicy would read Enabled correctly and leave Days null for every account. That would be a quiet wrong answer. There is also a difference in meaning: for the feed, an enabled state with no retention number means that events are kept without limit, and the comment on RetentionInDays should say so.

Nullability follows the rule stated in the header: an absent setting must not look like false or zero. Deleted, AllowPermanentDelete and the feed's Enabled are therefore nullable bools, and both day counts are nullable ints. RemainingRetentionDays needs a caution of its own, because a zero there says something only when the container is deleted. Timestamps stay strings, so no date format or time zone conversion is decided here and callers can parse as they see fit.

Serialization is the part that could surprise someone. By default Newtonsoft writes a null member as an explicit null, so plain new attributes would add fields such as "allowPermanentDelete": null to any JSON produced from these objects. If one of them is ever sent back as an update, an explicit null might not mean the same as an omitted field. I set NullValueHandling.Ignore on every new property, so an object without the new values serializes exactly as it does now. When the values are present, they are written, and that is the one visible difference in output.

For callers the benefit should arrive without a new call. The enterprise server client has GetTenantStorageDataProtectionAsync, which returns an AzureStorageDataProtection for an account, and its BlobService member uses the same detail type. Once the detail holds the feed and the window, that result can hold them too. Whether they survive the whole trip depends on the server passing the detail object through rather than copying chosen members, and that still has to be checked.

I deliberately leave out a computed "restorable" flag. It would have to combine versioning, the feed, the delete retention and the restore policy, and then choose an answer when one of them is null. That decision belongs with the code that presents the result. These classes only report what the service said, and I want them to stay that way. Similarly, asking the service to include deleted containers is up to whoever builds the listing request; the models only need to be ready for the reply.

Tests should deserialize a blob service payload with changeFeed and a full restorePolicy, and check each value, including a feed that is enabled with RetentionInDays null. A container test should cover a deleted entry as well as one without the four fields, where all of them must be null, not false or zero. One more test should serialize an AzureStorageRetentionPolicy with only Enabled and Days set and confirm that just "enabled" and "days" appear. That last one protects the promise that existing output does not change.

@@ -4,7 +4,10 @@
  * plus a request for creating an account. Each JsonProperty attribute binds a property to a
  * camelCase JSON field, so deserialization fills only the fields present in the payload and leaves
  * the rest null. Nullable bools and ints let callers tell an absent setting from an explicit false
- * or zero. The list classes wrap the "value" array, and the management policy nests properties,
+ * or zero. The fields that tell what can still be recovered (soft-deleted containers, change feed,
+ * restore window, permanent delete) are also skipped on serialization while they are null, so
+ * objects without them keep their plain JSON form.
+ * The list classes wrap the "value" array, and the management policy nests properties,
  * then policy, then rules. The creation request pairs two plain names with a body that is
  * serialized under its own field names.
  */
@@ -112,7 +115,9 @@
     public class AzureStorageContainers
     {
         /// <summary>
-        /// Same envelope pattern as the account list: Items is null when "value" is absent.
+        /// Same envelope pattern as the account list: Items is null when "value" is absent. A
+        /// listing that asks the service for soft-deleted containers gets them in this same array,
+        /// told apart only by Deleted in their properties.
         /// </summary>
         [JsonProperty("value")]
         public AzureStorageContainerItem[] Items { get; set; }
@@ -139,6 +144,32 @@
 
         [JsonProperty("leaseStatus")]
         public string LeaseStatus { get; set; }
+
+        /// <summary>
+        /// True for a soft-deleted container. Null means the field was absent, which is different
+        /// from an explicit false.
+        /// </summary>
+        [JsonProperty("deleted", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Deleted { get; set; }
+
+        /// <summary>
+        /// When the container was deleted, kept as the service's text rather than parsed.
+        /// </summary>
+        [JsonProperty("deletedTime", NullValueHandling = NullValueHandling.Ignore)]
+        public string DeletedTime { get; set; }
+
+        /// <summary>
+        /// Days left before a soft-deleted container is removed for good. Only meaningful when
+        /// Deleted is true, so a zero on its own does not signal an expiring container.
+        /// </summary>
+        [JsonProperty("remainingRetentionDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? RemainingRetentionDays { get; set; }
+
+        /// <summary>
+        /// Identifies the deleted container, and is needed to restore it.
+        /// </summary>
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
+        public string Version { get; set; }
     }
 
     /// <summary>
@@ -148,7 +179,8 @@
     {
         /// <summary>
         /// Has no JsonProperty attributes, so Newtonsoft uses the C# names as they stand; it reuses
-        /// the detail type that AzureStorageBlobServiceProperties.Properties holds.
+        /// the detail type that AzureStorageBlobServiceProperties.Properties holds, so it can carry
+        /// the change feed state and the restore window as well.
         /// </summary>
         public AzureStorageBlobServicePropertiesDetail BlobService { get; set; }
 
@@ -186,8 +218,15 @@
         public bool? IsVersioningEnabled { get; set; }
 
         /// <summary>
-        /// RestorePolicy reuses the enabled/days retention shape, so only those two fields of the
-        /// restore policy are read.
+        /// Point-in-time restore depends on the change feed as well as on versioning. Null when the
+        /// service did not report the feed at all.
+        /// </summary>
+        [JsonProperty("changeFeed", NullValueHandling = NullValueHandling.Ignore)]
+        public AzureStorageBlobChangeFeed ChangeFeed { get; set; }
+
+        /// <summary>
+        /// RestorePolicy reuses the retention shape. Days is the configured length of the window,
+        /// while MinRestoreTime tells how far back a restore can really go.
         /// </summary>
         [JsonProperty("restorePolicy")]
         public AzureStorageRetentionPolicy RestorePolicy { get; set; }
@@ -205,6 +244,42 @@
         /// </summary>
         [JsonProperty("days")]
         public int? Days { get; set; }
+
+        /// <summary>
+        /// Whether soft-deleted blob versions and snapshots may be deleted for good before their
+        /// retention ends. Reported for blob delete retention only, and null on other policies.
+        /// </summary>
+        [JsonProperty("allowPermanentDelete", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? AllowPermanentDelete { get; set; }
+
+        /// <summary>
+        /// Earliest time a restore can target, as the service's text. Reported for the restore
+        /// policy only, and null on other policies.
+        /// </summary>
+        [JsonProperty("minRestoreTime", NullValueHandling = NullValueHandling.Ignore)]
+        public string MinRestoreTime { get; set; }
+
+        /// <summary>
+        /// When the restore policy was last switched on, as the service's text. Null on other
+        /// policies.
+        /// </summary>
+        [JsonProperty("lastEnabledTime", NullValueHandling = NullValueHandling.Ignore)]
+        public string LastEnabledTime { get; set; }
+    }
+    /// <summary>
+    /// Class for AzureStorageBlobChangeFeed
+    /// </summary>
+    public class AzureStorageBlobChangeFeed
+    {
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// The feed names its field "retentionInDays", not "days", so it cannot share
+        /// AzureStorageRetentionPolicy. Null on an enabled feed means events are kept without limit.
+        /// </summary>
+        [JsonProperty("retentionInDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? RetentionInDays { get; set; }
     }
     /// <summary>
     /// Class for AzureStorageManagementPolicy
